A requirement item can say that it is Installing, but it cannot say how far that install has got. The badge only turns blue, and the only other feedback is free text. A prerequisite downloaded from DownloadUrl can take minutes, and during that time the view looks frozen. The item should carry a percentage while it is installing, or mark plainly that the size is unknown so a bar can run without one. It should also take raw byte counts from a download. A new attempt must not start from the previous run's value.

Today the model holds Status, StatusText, and two values computed from Status: StatusBadgeColor and CanInstall. The Status setter skips equal values. When the value changes it raises PropertyChanged for Status, StatusBadgeColor and CanInstall, because the computed ones have no setter of their own. Nothing records progress. Once Status becomes Installing, the only thing a bound view can show is the blue badge colour and whatever text was last put into StatusText. An item exists to be downloaded from DownloadUrl and run with SilentArgs, so a long download leaves the window looking idle.

I want the item to expose a percentage while it installs. It also needs a way to say that no percentage can be known, for example when a server sends no length. The percentage should be announced the same way everything else here is announced. A separate progress object or an IProgress-style callback living outside the model would be possible, but the view binds to this item. The cleanest fit is another notifying property in the same pattern as StatusText, plus computed properties announced from the setters they depend on.

I represent progress as a nullable double, from 0 to 100 when known and null when unknown. A separate boolean for "known" would let the two fields disagree. A sentinel like -1 would leak into a bound progress bar's Value. Null maps directly onto a bar's indeterminate mode, so I expose that as IsProgressIndeterminate, computed as the absence of a value. The setter clamps the incoming value into 0 to 100 and turns NaN into null. Math.Max and Math.Min need the System namespace, so the file gains that import beside System.ComponentModel.

The setter compares the clamped value against the stored one before raising anything, just as the Status and StatusText setters compare first. Repeated reports of the same percentage, which a download callback produces often, cost nothing. When the value does change, the setter announces Progress, IsProgressIndeterminate and ProgressText. The last two are computed and depend on it.

ProgressText is a short display string. It is a whole percentage such as "45%" while the item is Installing and a value is known, and empty otherwise. I keep it empty for the unknown case rather than inventing a new localized phrase. The existing visible text is in another language and lives in StatusText, which a caller sets on its own. The header comment says changing Status never changes StatusText, and I keep that promise. Progress does not touch StatusText either.

Because ProgressText depends on Status as well as on Progress, the Status setter must also announce it. I add IsInstalling, which is true exactly when Status is Installing, so a view can show or hide the bar without a converter. The Status setter announces it too. The existing three announcements keep their order, and the new ones come after them. The header comment currently lists only StatusBadgeColor and CanInstall as driven by Status, and says the setter announces "all three names together". With IsInstalling and ProgressText also driven by Status, that sentence becomes false, so I rewrite it and add a line about Progress.

A retry is the case I care most about. Suppose an install fails at 70 percent and the item goes to Error, then the user installs again. Without a reset, the bar would appear at 70 percent the moment Status returns to Installing. So when the Status setter moves to Installing, it sets Progress to null through the property. That puts the bar in indeterminate mode until the first real report, and the property's own announcements fire. If Progress was already null, the equality check raises nothing extra, and ProgressText has already been announced by the Status setter. The reset only happens on an actual change of Status, because it sits inside the existing inequality check. Assigning Installing twice does not wipe a running percentage.

I do not reset Progress when leaving Installing. After Installed or Error the stored value stays, but ProgressText becomes empty because IsInstalling is false. A view that hides the bar on IsInstalling will not show the stale number. IsProgressIndeterminate still reflects the stored value, which is harmless while the bar is hidden.

Callers downloading the file will mostly have byte counts, not percentages. I add a method that takes bytes received and total bytes. It sets Progress to received times 100.0 divided by total, using double arithmetic so large files do not overflow or truncate. A total of zero or less is treated as unknown, which sets Progress to null rather than dividing by it. For example, 450 of 1000 bytes gives 45, so ProgressText reads "45%" while Installing. 1200 of 1000 gives 120, which the setter clamps to 100. 300 with a total of -1 gives null, so IsProgressIndeterminate is true and ProgressText is empty. Before this, none of these inputs had anywhere to go. The item stayed at Installing with a blue badge and no other change.

Format with "0" rounds to a whole number, so 44.6 shows as "45%". That is fine for a bar label. The property itself keeps the fractional value for a smooth bar. Existing members keep their names, types, defaults and results. Key, Title, SilentArgs, IsRequired, StatusBadgeColor and CanInstall behave exactly as before. The only observable difference for an existing listener is that a change of Status now also raises IsInstalling and ProgressText after the three names it raised already. Entering Installing may also raise Progress-related names.

Tests should pin down several things. Clamping: -5 becomes 0, 150 becomes 100, and NaN becomes null. Equal reports raise no PropertyChanged. ReportProgress with a non-positive total yields null. ProgressText is empty unless Status is Installing with a value. A move from Error to Installing with a leftover Progress of 70 resets it to null and raises Progress and IsProgressIndeterminate. The existing order of Status, StatusBadgeColor and CanInstall events should also stay intact.

Progress reports will probably arrive from a download callback on another thread. Binding engines usually tolerate scalar PropertyChanged from background threads, but whoever drives the download still has to check how it reaches the view. This model adds no marshaling of its own, just as the existing setters add none.

@@ -1,9 +1,12 @@
 /*
  * Models one system prerequisite that the installer shows and can install, and raises change
- * notifications so a bound view updates. Status drives the computed StatusBadgeColor and
- * CanInstall, so its setter announces all three names together. StatusText is set and announced on
- * its own, and changing Status never changes it.
+ * notifications so a bound view updates. Status drives the computed StatusBadgeColor, CanInstall,
+ * IsInstalling and ProgressText, so its setter announces those names together. StatusText is set and
+ * announced on its own, and changing Status never changes it. While an item is Installing, Progress
+ * carries how far the download or install has got, or null when that cannot be told; entering
+ * Installing starts it over at null.
  */
+using System;
 using System.ComponentModel;
 
 namespace TelriRa.Models
@@ -35,6 +38,12 @@
 
         private string _statusText = "Verificando...";
 
+        /// <summary>
+        /// Percentage from 0 to 100, or null while the amount of work left is unknown. It is only
+        /// meaningful while Status is Installing.
+        /// </summary>
+        private double? _progress;
+
         public RequirementItem()
         {
             Key = "";
@@ -62,6 +71,13 @@
                     // state.
                     OnPropertyChanged(nameof(StatusBadgeColor));
                     OnPropertyChanged(nameof(CanInstall));
+                    OnPropertyChanged(nameof(IsInstalling));
+                    OnPropertyChanged(nameof(ProgressText));
+                    // A new run must not show the bar where the previous attempt stopped.
+                    if (value == RequirementStatus.Installing)
+                    {
+                        Progress = null;
+                    }
                 }
             }
         }
@@ -78,6 +94,33 @@
                 }
             }
         }
+
+        public double? Progress
+        {
+            get => _progress;
+            set
+            {
+                double? clamped = value;
+                if (clamped.HasValue)
+                {
+                    clamped = double.IsNaN(clamped.Value)
+                        ? (double?)null
+                        : Math.Max(0.0, Math.Min(100.0, clamped.Value));
+                }
+                if (_progress != clamped)
+                {
+                    _progress = clamped;
+                    OnPropertyChanged(nameof(Progress));
+                    OnPropertyChanged(nameof(IsProgressIndeterminate));
+                    OnPropertyChanged(nameof(ProgressText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no percentage is known, so a bound bar can run in its indeterminate mode.
+        /// </summary>
+        public bool IsProgressIndeterminate => !Progress.HasValue;
 
         public string StatusBadgeColor
         {
@@ -100,6 +143,31 @@
         /// </summary>
         public bool CanInstall => Status == RequirementStatus.Missing || Status == RequirementStatus.Error;
 
+        /// <summary>
+        /// True only while Status is Installing, so a view can show the progress bar just then.
+        /// </summary>
+        public bool IsInstalling => Status == RequirementStatus.Installing;
+
+        /// <summary>
+        /// Whole percentage such as "45%" while Installing with a known Progress; empty otherwise.
+        /// </summary>
+        public string ProgressText =>
+            IsInstalling && Progress.HasValue ? $"{Progress.Value:0}%" : "";
+
+        /// <summary>
+        /// Turns a byte count from a download into Progress. A total of zero or less means the size
+        /// is unknown, which leaves Progress null rather than dividing by it.
+        /// </summary>
+        public void ReportProgress(long bytesReceived, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                Progress = null;
+                return;
+            }
+            Progress = bytesReceived * 100.0 / totalBytes;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
